The template page can check or import only one Word file at a time, because the check and import file picker allows a single selection. Anyone setting up a set of templates (offer, invoice, delivery note, reminders and so on) has to repeat the same dialog once per file, and every round overwrites the previous check result.

Check and Import should accept several .docx files in one go. Each file is checked, and on import each valid file is registered. One broken file must not stop the others. The check result should list every file, and the status should report what was imported and whether anything was rejected. Picking a single file must behave exactly as it does today.

Today `PruefenAsync` and `ImportierenAsync` both call `WaehleDateiAsync`, which opens the file picker with `AllowMultiple = false` and returns one local path or null. That path goes into `PruefeDateiAsync(datei, uebernehmen)`. This method loads the own data and works out the tax regime. It guesses the document kind from the file name, runs `_pruefer.Pruefe` and shows the result through `ZeigePruefErgebnis`. On import it then rejects the file or registers it, reloads and sets the status. The whole flow is built around exactly one file. Importing a typical template set means going through the dialog once per file, with a full `LadeAsync` after every import. Each round also replaces `PruefErgebnis`, so the issues of earlier files disappear.

The cause sits entirely in this view model. The picker limits the choice to one file, and `PruefeDateiAsync` expects a single path. Its early returns are also tied to one file: returning when `uebernehmen` is false, and returning with `Ui_Vorlagen_Status_ImportRejected` for an invalid file. The library calls themselves, `RegistriereAsync` and `Pruefe`, already work per file. So the batch can be a loop here, and the services do not need to change.

I am adding a second picker helper with multiple selection, instead of changing `WaehleDateiAsync`. `NeuVerknuepfenAsync` also uses `WaehleDateiAsync`, and relinking one existing template to several files makes no sense. The new helper returns a list and never null. Without a main window, on cancel, or when no item has a local path, the list is empty. This matches how the single-file helper treats those cases as a cancel. Items without a local path are dropped, and the rest keep the picker's order. Both commands then return early when the list is empty, just as they return on null today.

`PruefeDateiAsync` becomes `PruefeDateienAsync(IReadOnlyList<string>, bool)`. It loads the own data once per batch, so every file in one run is checked against the same regime. For each file it calls `ErrateTyp` and `Pruefe`, collects the result text, and on import either counts the file as rejected or registers it and records the returned `vorlage.Name`. The early returns become `continue`, because a rejected file must not end the batch.

To collect result texts without setting `PruefErgebnis` each time, I am splitting the formatting out of `ZeigePruefErgebnis` into a static method that returns the text. `ZeigePruefErgebnis` keeps its behaviour for the relink command: it sets `PruefErgebnis` from that text and makes the result visible. The text for one file does not change. It is still the file name, " – ", then either the OK text or the issues, each as error or hint with its message, joined by `Environment.NewLine`. In the batch, the blocks for several files are joined with a blank line, so each file stands out as its own block. For a single file this join gives exactly the old string.

Error handling is the point that needs the most care. Today an exception in `Pruefe` or `RegistriereAsync` escapes `PruefeDateiAsync`. The command's catch turns it into `FehlerMeldung = FehlerText(ex)`, and the check result shown before the failure stays. In a batch that would abort in the middle: some files would already be registered, but the list would not be reloaded and the status would say nothing. So I catch exceptions per file and collect the messages. With exactly one file the message is the bare `FehlerText(ex)`, as today. With several files it gets the file name as a prefix, so the user knows which file failed. These messages are joined by new lines into `FehlerMeldung`.

Order matters here. `LadeAsync` starts by setting `FehlerMeldung = null`. If I set the collected errors before the reload, they would vanish. So the reload comes first, then status, then errors. `LadeAsync` may itself have reported a load problem in `FehlerMeldung`. In that case I append the file errors to it rather than overwrite it. The old code avoided this clash only because it never reloaded after a failure.

The reload runs only when at least one file was imported, and then only once for the whole batch. A batch where everything was rejected or failed leaves the list as it is, as the old reject path did, since it returned before `LadeAsync`. The status is built from keys that already exist. Each imported name becomes `Ui_Vorlagen_Status_Imported`, and if at least one file was rejected, `Ui_Vorlagen_Status_ImportRejected` is appended. The parts are joined with a space. If nothing was imported and nothing rejected, the status stays as it was. That matches a single failing file today, where no status was set. On a plain check no status is set, as before.

For example, take the two files "Angebot_Modern.docx" (valid) and "Rechnung_Alt.docx" (with a blocking issue) chosen for import. Today the second file cannot even be picked together with the first. Two rounds produce one reload and leave only the last check result on screen. With the new lines, both are checked against the same regime. `PruefErgebnis` holds two blocks, "Angebot_Modern.docx – " plus the OK text, and "Rechnung_Alt.docx – " plus the error line. Only "Angebot_Modern" is registered, the list reloads once, and the status reads the imported message for "Angebot_Modern" followed by the rejected message.

Single-file behaviour must stay identical, so I traced each path. A valid import still shows the OK or hint text and registers under the file name without extension. It then reloads and sets the Imported status. An invalid import shows the issues and sets the ImportRejected status without reloading. A plain check shows the result and sets no status. If `Pruefe` throws, `FehlerMeldung` is `FehlerText(ex)` and `PruefErgebnis` keeps its old value, because no text was collected for that file. If `RegistriereAsync` throws, the check result is visible and the error is reported, as before.

The edition check `KannVorlagenVerwalten` at the top of both commands stays as it is. The outer try/catch blocks in the commands stay too. They still catch failures from the picker or from `_storage.LoadAsync`, which run outside the per-file loop. `FehlerlisteKopierenAsync` needs no change, because it copies whatever `PruefErgebnis` holds, now possibly several blocks.

Since the new method uses `IReadOnlyList<string>`, `List<string>`, `Select` and `ToList`, the existing imports of `System.Collections.Generic` and `System.Linq` are enough. `Array.Empty<string>()` comes from `System`, which is already imported. No new import is needed.

A test should pin down several cases. A one-element list must produce the same `PruefErgebnis`, `StatusMeldung` and `FehlerMeldung` as the old single-file path for valid, invalid and throwing files. A mixed batch must register only the valid files, call the reload once, and leave the status with one imported entry per valid file plus the rejected message. A batch where one file throws must still import the others, and `FehlerMeldung` must carry the failing file's name after the reload. A check-only batch must never call `RegistriereAsync`.

@@ -415,6 +415,7 @@
         }
     }
 
+    /// <summary>Prueft eine oder mehrere gewaehlte Dateien, ohne etwas in die Bibliothek zu schreiben.</summary>
     [RelayCommand]
     private async Task PruefenAsync()
     {
@@ -426,13 +427,13 @@
         try
         {
             FehlerMeldung = null;
-            var datei = await WaehleDateiAsync(AppText.Get("Ui_Vorlagen_Pick_CheckFile"));
-            if (datei is null)
+            var dateien = await WaehleDateienAsync(AppText.Get("Ui_Vorlagen_Pick_CheckFile"));
+            if (dateien.Count == 0)
             {
                 return;
             }
 
-            await PruefeDateiAsync(datei, uebernehmen: false);
+            await PruefeDateienAsync(dateien, uebernehmen: false);
         }
         catch (Exception ex)
         {
@@ -440,6 +441,7 @@
         }
     }
 
+    /// <summary>Prueft eine oder mehrere gewaehlte Dateien und importiert die gueltigen.</summary>
     [RelayCommand]
     private async Task ImportierenAsync()
     {
@@ -451,13 +453,13 @@
         try
         {
             FehlerMeldung = null;
-            var datei = await WaehleDateiAsync(AppText.Get("Ui_Vorlagen_Pick_ImportFile"));
-            if (datei is null)
+            var dateien = await WaehleDateienAsync(AppText.Get("Ui_Vorlagen_Pick_ImportFile"));
+            if (dateien.Count == 0)
             {
                 return;
             }
 
-            await PruefeDateiAsync(datei, uebernehmen: true);
+            await PruefeDateienAsync(dateien, uebernehmen: true);
         }
         catch (Exception ex)
         {
@@ -465,76 +467,131 @@
         }
     }
 
-    /// <summary>Prüfung (<paramref name="uebernehmen"/>=<see langword="false"/>) bzw. Prüfung + Import (<see langword="true"/>).</summary>
-    private async Task PruefeDateiAsync(string datei, bool uebernehmen)
-    {
-        // Die Pflichtangaben haengen vom Regime der eigenen Daten ab.
+    /// <summary>
+    /// Prüfung (<paramref name="uebernehmen"/>=<see langword="false"/>) bzw. Prüfung + Import (<see langword="true"/>)
+    /// fuer eine oder mehrere Dateien. Eine Datei, deren Pruefung oder Import scheitert, haelt die uebrigen nicht auf.
+    /// </summary>
+    private async Task PruefeDateienAsync(IReadOnlyList<string> dateien, bool uebernehmen)
+    {
+        // Die Pflichtangaben haengen vom Regime der eigenen Daten ab. Alle Dateien eines Durchgangs
+        // werden gegen dasselbe Regime geprueft.
         var daten = await _storage.LoadAsync();
         var regime = daten.IstKleinunternehmer ? TaxRegime.Kleinunternehmer : TaxRegime.Regelbesteuerung;
 
-        // Der Dokumenttyp wird aus dem Dateinamen erkannt, sonst gilt Rechnung.
-        var typ = ErrateTyp(datei);
-
-        var pruefung = _pruefer.Pruefe(datei, typ, regime);
-        ZeigePruefErgebnis(datei, pruefung);
-
-        // The result is shown before this check, so a plain check, a rejected import and an
-        // accepted import all display their issues.
-        if (!uebernehmen)
-        {
-            // Die Prüfung allein schreibt nichts in die Bibliothek.
-            return;
-        }
-
-        // Ungueltige Vorlagen werden nicht importiert.
-        if (!pruefung.IstGueltig)
-        {
-            // An invalid file is never registered. Its issues stay visible from ZeigePruefErgebnis
-            // above.
-            StatusMeldung = AppText.Get("Ui_Vorlagen_Status_ImportRejected");
-            return;
-        }
-
-        // The name is the file name without extension, so "Angebot_Modern.docx" becomes
-        // "Angebot_Modern".
-        var vorlage = await _bibliothek.RegistriereAsync(
-            datei,
-            Path.GetFileNameWithoutExtension(datei),
-            typ,
-            regime,
-            AppText.Get("Ui_Vorlagen_Import_Description"));
-
-        // Reloads so the new template appears. The status is set afterwards, because LadeAsync
-        // clears only FehlerMeldung.
-        await LadeAsync();
-        StatusMeldung = AppText.Format("Ui_Vorlagen_Status_Imported", vorlage.Name);
+        var ergebnisse = new List<string>(dateien.Count);
+        var importiert = new List<string>();
+        var abgelehnt = 0;
+        var fehler = new List<string>();
+
+        foreach (var datei in dateien)
+        {
+            try
+            {
+                // Der Dokumenttyp wird aus dem Dateinamen erkannt, sonst gilt Rechnung.
+                var typ = ErrateTyp(datei);
+
+                var pruefung = _pruefer.Pruefe(datei, typ, regime);
+                // The result is collected before the import decision, so a plain check, a rejected
+                // import and an accepted import all display their issues.
+                ergebnisse.Add(PruefErgebnisText(datei, pruefung));
+
+                if (!uebernehmen)
+                {
+                    // Die Prüfung allein schreibt nichts in die Bibliothek.
+                    continue;
+                }
+
+                // Ungueltige Vorlagen werden nicht importiert.
+                if (!pruefung.IstGueltig)
+                {
+                    abgelehnt++;
+                    continue;
+                }
+
+                // The name is the file name without extension, so "Angebot_Modern.docx" becomes
+                // "Angebot_Modern".
+                var vorlage = await _bibliothek.RegistriereAsync(
+                    datei,
+                    Path.GetFileNameWithoutExtension(datei),
+                    typ,
+                    regime,
+                    AppText.Get("Ui_Vorlagen_Import_Description"));
+                importiert.Add(vorlage.Name);
+            }
+            catch (Exception ex)
+            {
+                // A single file keeps the plain message; in a batch the file name tells which one failed.
+                fehler.Add(dateien.Count == 1 ? FehlerText(ex) : Path.GetFileName(datei) + ": " + FehlerText(ex));
+            }
+        }
+
+        // A file whose check threw contributes no text. Without any text the previous result stays.
+        if (ergebnisse.Count > 0)
+        {
+            // Each file forms its own block, separated by a blank line.
+            PruefErgebnis = string.Join(Environment.NewLine + Environment.NewLine, ergebnisse);
+            IstPruefErgebnisSichtbar = true;
+        }
+
+        if (uebernehmen)
+        {
+            // Reloads once so all new templates appear. Status and errors are set afterwards,
+            // because LadeAsync clears FehlerMeldung.
+            if (importiert.Count > 0)
+            {
+                await LadeAsync();
+            }
+
+            var meldungen = importiert
+                .Select(name => AppText.Format("Ui_Vorlagen_Status_Imported", name))
+                .ToList();
+            if (abgelehnt > 0)
+            {
+                meldungen.Add(AppText.Get("Ui_Vorlagen_Status_ImportRejected"));
+            }
+
+            if (meldungen.Count > 0)
+            {
+                StatusMeldung = string.Join(" ", meldungen);
+            }
+        }
+
+        if (fehler.Count > 0)
+        {
+            var text = string.Join(Environment.NewLine, fehler);
+            // A load error reported by the reload is kept in front of the file errors.
+            FehlerMeldung = HatFehlerMeldung ? FehlerMeldung + Environment.NewLine + text : text;
+        }
     }
 
     private void ZeigePruefErgebnis(string datei, VorlagenPruefung pruefung)
+    {
+        PruefErgebnis = PruefErgebnisText(datei, pruefung);
+        IstPruefErgebnisSichtbar = true;
+    }
+
+    /// <summary>Der Text des Pruefergebnisses fuer eine einzelne Datei.</summary>
+    private static string PruefErgebnisText(string datei, VorlagenPruefung pruefung)
     {
         var dateiname = Path.GetFileName(datei);
         // Without issues a single OK line follows the file name. Otherwise each issue gets its own
         // line, labelled as error when blocking and as hint otherwise.
         if (pruefung.Issues.Count == 0)
         {
-            PruefErgebnis = dateiname + " – " + AppText.Get("Ui_Vorlagen_Check_Ok");
-        }
-        else
-        {
-            var zeilen = pruefung.Issues.Select(i =>
-            {
-                var prefix = i.IsBlocking
-                    ? AppText.Get("Ui_Vorlagen_Check_Error")
-                    : AppText.Get("Ui_Vorlagen_Check_Hint");
-                return $"{prefix}: {i.Message}";
-            });
-            // The first issue stays on the same line as the file name, and every further issue
-            // starts a new line.
-            PruefErgebnis = dateiname + " – " + string.Join(
-                Environment.NewLine, zeilen);
-        }
-
-        IstPruefErgebnisSichtbar = true;
+            return dateiname + " – " + AppText.Get("Ui_Vorlagen_Check_Ok");
+        }
+
+        var zeilen = pruefung.Issues.Select(i =>
+        {
+            var prefix = i.IsBlocking
+                ? AppText.Get("Ui_Vorlagen_Check_Error")
+                : AppText.Get("Ui_Vorlagen_Check_Hint");
+            return $"{prefix}: {i.Message}";
+        });
+        // The first issue stays on the same line as the file name, and every further issue
+        // starts a new line.
+        return dateiname + " – " + string.Join(
+            Environment.NewLine, zeilen);
     }
 
     /// <summary>Das Prüfergebnis in die Zwischenablage.</summary>
@@ -724,6 +781,32 @@
         return gewaehlt.FirstOrDefault()?.TryGetLocalPath();
     }
 
+    /// <summary>
+    /// Wie <see cref="WaehleDateiAsync"/>, aber mit Mehrfachauswahl. Ohne Hauptfenster, bei Abbruch oder ohne
+    /// lokale Pfade ist die Liste leer.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> WaehleDateienAsync(string titel)
+    {
+        var provider = Hauptfenster?.StorageProvider;
+        if (provider is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        var gewaehlt = await provider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            Title = titel,
+            AllowMultiple = true,
+            FileTypeFilter = new[] { new FilePickerFileType("Word") { Patterns = new[] { "*.docx" } } },
+        });
+        // Items without a local path are skipped; the rest keep the picker's order.
+        return gewaehlt
+            .Select(d => d.TryGetLocalPath())
+            .Where(p => !string.IsNullOrEmpty(p))
+            .Select(p => p!)
+            .ToList();
+    }
+
     private static async Task<string?> WaehleSpeicherortAsync(string dateiname, string titel)
     {
         var provider = Hauptfenster?.StorageProvider;
